Make the PV macro script tolerant of irregular blanks in the PV variable list, and make it say which name is wrong when one cannot be used. Today a doubled blank shifts every later position, so the script can silently repeat one base name and lose another, and a trailing blank can make the build fail. A name that is too short, or lacks the bracket some study types need, fails with a bare index error. Extra blanks should not matter, a list starting with a blank must keep working, and unusable names should raise the same exception type with a message quoting the name and what it needs.

BuildScript takes _pvVar, splits it on single blanks into OutString, picks tokens at regular positions into Col2Arr, and then cuts each picked token according to the prefix of _File.IDBID. The whole scheme rests on position: a token counts as the representative of its group only because of its index. The split therefore has to yield exactly one element per name, and the present split does not guarantee that.

The cause is the plain Split(' '). Two adjacent blanks produce an empty string between the names on either side, and a blank at the end produces an empty string after the last name. Every later index moves by one for each doubled blank. The comment above the split already admits this, but the code does nothing about it.

The worst outcome is the silent one. Take a PV5 list, which is picked with stride 5, made of a leading token ID, then ABxyz00001, ABxyz00002, two blanks, ABxyz00003, ABxyz00004, ABxyz00005 and CDxyz00001. Under the present lines the empty token sits at index 3, so index 6 holds ABxyz00005 instead of CDxyz00001. Col0Arr receives AB twice and CD never appears, with no error at all. The R program would then receive a plausible but wrong list.

The trailing blank is louder. With ID, the five AB names and one blank at the end, index 6 is the empty string. It gets picked, and the first Substring(0, 2) on it throws. The user typed a perfectly good list and gets a failure that mentions neither the list nor the blank.

The obvious remedy would be splitting with the option that removes all empty entries, but that is wrong here. Picking starts at index 1, so a list that begins with a blank today has an empty first element and its first real name at index 1. Removing that empty element would move the first name to index 0, where it is never picked, and every group would be represented by its second name or by something from the next group. Trimming the text first has the same defect. I think lists of that form are probably in real use, so the empty first element has to survive.

So I want a small splitting step that keeps the first token whatever it is and drops only the empty tokens after it. For a list with single blanks and nothing trailing, the result is element for element what Split gives now. For the PV5 example it gives seven elements with CDxyz00001 at index 6, so Col0Arr becomes AB and CD, and Col1Arr becomes xyz and xyz. For the trailing-blank example it gives six elements, only index 1 is picked, and one pair, AB and xyz, comes out.

Empty text still yields one element, which matters because later conditions read OutString[0] without checking. A null _pvVar still fails on the call to Split, just one level deeper, so the null behaviour described in the summary comment holds.

The second half of the problem is the cutting. PV4, PV5 and PV6 need at least seven characters, PV9 needs four plus three, PV7 and PV0 need a bracket, and the rest remove three, four or five characters from the end. Every one of these relies on Substring to complain when a name does not fit, and Substring only talks about start indexes and lengths. With PV4 and the name AB12, the present code cuts AB, then takes 12, then asks for a length of minus three and throws without ever mentioning AB12.

I prefer one cutting helper that receives the name, the start, the length and a short phrase for what the name needs. It checks the range, throws with the name, the IDBID and the phrase, and otherwise returns the Substring. For AB12 under PV4 the second cut asks for length 4 minus 7, which is negative, so the message quotes AB12 and says it needs at least 7 characters. For ABxyz12345 the cuts are two characters from 0 and three from 2, giving AB and xyz as before.

An alternative is validating all picked names up front, but that would mean repeating the prefix conditions in a second place and keeping the two in step. Putting the check where the cut happens leaves one list of prefixes. Skipping unusable names is not acceptable either, because that is the same silent loss I am trying to remove.

I keep the exception type as ArgumentOutOfRangeException, which is what Substring throws now. Something above may catch it or a base of it, and that still has to be checked, but keeping the type means nothing depends on the answer. The exceptions namespace of the contracts library is already imported, yet switching to a type from there would change what a handler sees for no gain in clarity. Only the text improves.

The PV4 branch and the PV5 and PV6 branch have identical bodies, so while routing them through the helper I fold them into one condition. The order of the prefix tests does not matter there because the prefixes exclude each other. The intermediate Col1SubValue then has no purpose: dropping two characters and then five is the same as taking Length minus 7 from position 2. The bracket arithmetic also reduces to the index of the bracket itself, since Length minus (Length minus i) is i.

I leave boundary results alone on purpose. A name of exactly seven characters under PV4 still gives an empty second name, and a four-character name in the final branch still gives an empty base name. Those are accepted today, and whether they deserve rejection is a separate question. A name such as ABC without a bracket under PV7 fails now and still fails, only with a message that asks for the bracket. The construction of the macro with mfile, excludeMissings, outputFile, workingDirectory, nbrOfDecimals and showGraphs is untouched.

Tests should pin down the two PV5 lists above, the same names with single blanks, and a list that starts with a blank, checking that the base names agree wherever the groups agree. They should also cover one unusable name for each kind of cut and assert the exception type, the quoted name and the stated need. One case with a seven-character PV4 name guards the boundary. Because BuildScript is protected, a test probably has to go through a derived class or whatever the base class offers to trigger it.

@@ -9,6 +9,7 @@
  * constructor, because the constructor replaces _Script.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using LANTENOR.IDBAnalyzer.Contracts.Data;
 using LANTENOR.IDBAnalyzer.Shared.DPEngine.Provider.R;
@@ -289,7 +290,9 @@
         /// Appends the R assignments for the wrapper's inputs. First it converts the variable lists
         /// to comma form, then it derives pvvar and pvstddevvar from _pvVar, then it writes the
         /// analysis-type settings, flags and constants. A null _cVar, _almanacVar or _pvVar throws
-        /// before or during the parsing.
+        /// before or during the parsing. A picked _pvVar name that is too short for its prefix, or
+        /// that lacks the '[' PV7 and PV0 cut at, throws an ArgumentOutOfRangeException whose
+        /// message quotes the name.
         /// </summary>
         protected override void BuildScript()
         {
@@ -310,17 +313,14 @@
             _Script.Append(string.IsNullOrEmpty(_almanacVar) ? "almvar <- NULL" : $"almvar <- unlist(strsplit(\"{_almanacVar}\", \",\"))");
             _Script.Append("\r\n");
 
-            // Splitting on single spaces means each index below assumes exactly one space between
-            // names; a doubled space inserts an empty token and shifts every later position. Split
-            // always returns at least one element, so OutString[0] exists even for empty text.
-            string[] OutString = _pvVar.Split(' ');
-            StringCollection Col1Arr;
+            // The indexes below count names, so SplitPvList leaves out the empty tokens that
+            // doubled or trailing blanks would insert. It always returns at least one element, so
+            // OutString[0] exists even for empty text.
+            string[] OutString = SplitPvList(_pvVar);
             StringCollection Col0Arr = new StringCollection();
-            Col1Arr = new StringCollection();
-            string Col1SubValue;
+            StringCollection Col1Arr = new StringCollection();
             string Col1VarList = string.Empty;
             StringCollection Col2Arr = new StringCollection();
-            Col1SubValue = string.Empty;
 
             // Because && binds tighter than ||, this branch takes PV1 and PV2 always, and PV3 or
             // PV4 only when the first token contains "PV_" (case-sensitive). PV3 and PV4 lists
@@ -356,39 +356,28 @@
             }
 
 
-            // For PV4, whichever stride chose the tokens, each token splits into its first two
-            // characters and a middle part with the last five characters removed. "ABxyz12345"
-            // gives "AB" and "xyz". A token shorter than 7 characters makes the second Substring
-            // throw.
-            if (_File.IDBID.StartsWith("PV4"))
+            // For PV4, PV5 and PV6 each token splits into its first two characters and a middle
+            // part with the last five characters removed. "ABxyz12345" gives "AB" and "xyz". PV4
+            // tokens may come from either stride; PV5 and PV6 tokens were picked with stride 5,
+            // since no earlier stride test matches these prefixes.
+            if (_File.IDBID.StartsWith("PV4") || _File.IDBID.StartsWith("PV5") ||
+                _File.IDBID.StartsWith("PV6"))
             {
                 foreach (string col1 in Col2Arr)
                 {
-                    Col0Arr.Add(col1.Substring(0, 2));
-                    Col1SubValue = col1.Substring(2, col1.Length - 2);
-                    Col1Arr.Add(Col1SubValue.Substring(0, Col1SubValue.Length - 5));
+                    Col0Arr.Add(CutPvName(col1, 0, 2, "at least 7 characters"));
+                    Col1Arr.Add(CutPvName(col1, 2, col1.Length - 7, "at least 7 characters"));
                 }
             }
-            else if (_File.IDBID.StartsWith("PV5") || _File.IDBID.StartsWith("PV6"))
-            {
-                // PV5 and PV6 use the same two-character split as PV4; their tokens were picked
-                // with stride 5, since no earlier stride test matches these prefixes.
+            else if (_File.IDBID.StartsWith("PV9"))
+            {
+                // PV9 takes the first four characters as the base name and the next three as the
+                // second name, so "ABCDxyz99" gives "ABCD" and "xyz". Characters after the seventh
+                // are dropped, and CutPvName rejects tokens shorter than 7 characters.
                 foreach (string col1 in Col2Arr)
                 {
-                    Col0Arr.Add(col1.Substring(0, 2));
-                    Col1SubValue = col1.Substring(2, col1.Length - 2);
-                    Col1Arr.Add(Col1SubValue.Substring(0, Col1SubValue.Length - 5));
-                }
-            }
-            else if (_File.IDBID.StartsWith("PV9"))
-            {
-                // PV9 takes the first four characters as the base name and the next three as the
-                // second name, so "ABCDxyz99" gives "ABCD" and "xyz". Characters after the seventh
-                // are dropped, and tokens shorter than 7 characters throw.
-                foreach (string col1 in Col2Arr)
-                {
-                    Col0Arr.Add(col1.Substring(0, 4));
-                    Col1Arr.Add(col1.Substring(4, 3));
+                    Col0Arr.Add(CutPvName(col1, 0, 4, "at least 7 characters"));
+                    Col1Arr.Add(CutPvName(col1, 4, 3, "at least 7 characters"));
                 }
             }
             else
@@ -403,25 +392,23 @@
                     if (_File.IDBID.StartsWith("PV3") && OutString[0].Contains("pv"))
                     {
                         // Removes the last three characters, so "abcd123" gives "abcd".
-                        Col0Arr.Add(col1.Substring(0, col1.Length - 3));
+                        Col0Arr.Add(CutPvName(col1, 0, col1.Length - 3, "at least 3 characters"));
                     }
                     else if (_File.IDBID.StartsWith("PV7") || _File.IDBID.StartsWith("PV0"))
                     {
-                        // Keeps the text before the first '['. Since Length - (Length - i) equals
-                        // i, "ABC[1]" gives "ABC". A token with no '[' makes IndexOf return -1,
-                        // and Substring then throws.
-                        int SubValue = col1.IndexOf('[');
-                        Col0Arr.Add(col1.Substring(0, (col1.Length - (col1.Length - SubValue))));
+                        // Keeps the text before the first '[', so "ABC[1]" gives "ABC". A token
+                        // with no '[' makes IndexOf return -1, which CutPvName rejects.
+                        Col0Arr.Add(CutPvName(col1, 0, col1.IndexOf('['), "a '['"));
                     }
                     else if (_File.IDBID.StartsWith("PV8") || _File.IDBID.StartsWith("PVA"))
                     {
                         // PV8 and PVA remove the last five characters; any other prefix, in the
-                        // final else, removes the last four, so "ABCD1234" gives "ABCD". Tokens
-                        // shorter than the cut throw.
-                        Col0Arr.Add(col1.Substring(0, col1.Length - 5));
+                        // final else, removes the last four, so "ABCD1234" gives "ABCD". CutPvName
+                        // rejects tokens shorter than the cut.
+                        Col0Arr.Add(CutPvName(col1, 0, col1.Length - 5, "at least 5 characters"));
                     }
                     else
-                        Col0Arr.Add(col1.Substring(0, col1.Length - 4));
+                        Col0Arr.Add(CutPvName(col1, 0, col1.Length - 4, "at least 4 characters"));
                 }
             }
 
@@ -575,5 +562,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the PV list on blanks so that every element after the first is a name. Empty
+        /// tokens from doubled or trailing blanks are dropped, because BuildScript picks names by
+        /// position and an empty token would shift all later ones.
+        /// </summary>
+        private static string[] SplitPvList(string pvList)
+        {
+            string[] tokens = pvList.Split(' ');
+            List<string> names = new List<string>();
+
+            // The first token stays even when it is empty: picking starts at index 1, so a list
+            // that begins with a blank needs the empty token to keep its first name there.
+            names.Add(tokens[0]);
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                if (tokens[i].Length > 0)
+                    names.Add(tokens[i]);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given part of a picked PV name. A part that does not lie within the name
+        /// means the name does not suit the prefix of _File.IDBID; the exception has the type
+        /// Substring would throw, but its message quotes the name and the requirement.
+        /// </summary>
+        private string CutPvName(string pvName, int start, int length, string requirement)
+        {
+            if (length < 0 || start + length > pvName.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_pvVar),
+                    $"The PV variable name \"{pvName}\" does not fit {_File.IDBID}; it needs {requirement}.");
+            }
+
+            return pvName.Substring(start, length);
+        }
+
+        #endregion
     }
 }
